The boss drop in the entrance does not last the seconds set in _fallingBossTime. It takes a fixed number of frames, so it is slower on slow devices, and it can stop below the boss's tile and stay there while the name panel shows. The zoom, fade and stone fall can also run past their end for a frame before snapping back. We want all four moves to follow frame time, never ease beyond their duration, and finish exactly on their targets, with the boss on its tile before the landing shake, even at zero duration. Error messages, ease types and the instant skip must stay as they are.

The entrance has four eased moves: the camera zoom, the background fade, the stone fall and the boss drop. Each one carries its own copy of the same loop, with a recipDuration, a timeStamp and a call to easeFunc. The copies have drifted apart, and the boss drop is the one where the drift shows most.

The drop in BossFallingStep adds Time.fixedDeltaTime on every pass but yields once per rendered frame. That makes its length a count of frames, not of seconds. With _fallingBossTime at its default of 0.3 and a fixed step of 0.02, it takes about 15 frames. At 60 frames per second that is about 0.25 s, and at 30 it is about 0.5 s. The inspector field reads as a duration, so neither result is what someone tuning it expects.

The second fault is where the drop stops. The time is added before the easing function is evaluated, so the last pass can ask for a value beyond 1. The zoom, the fade and the stone all assign their end value after the loop, but the drop goes straight to the shake. Whatever the last pass produced is where the boss stands until AppearFinished puts it on _bossTargetPosition, and that happens only after the info panel has had its time.

An example makes this concrete. Take a target y of 0, a drop height of 20, _fallingBossTime set to 0.25 and a fixed step of 0.02. The thirteenth pass reaches 0.26, so easeFunc receives 1.04. If easeInQuart is the usual fourth power, that gives about 1.17, and the boss lands at roughly -3.4. It stays there through the shake and the panel. With the new code the elapsed time passes 0.25, the value returned is eY itself, and the boss stands at 0.

The other three moves have a milder form of the same problem. The comment in ZoomInOut already describes it: a 1 s duration with 0.3 s frames evaluates 0.3, 0.6, 0.9 and 1.2. For a zoom from 440 to 240 with easeOutQuart, 0.9 gives about 240.02 and 1.2 gives about 240.32, so the last eased frame moves slightly backwards before the exact value is set. The stone is worse, because easeOutBack keeps bending after 1. From 100 to 20 at 1.2 it probably lands near 12.8, is shown there for a frame, and then jumps up to 20.

The smallest repair would be to swap fixedDeltaTime for deltaTime in the drop and add a final assignment. That fixes where the boss comes to rest but leaves four copies of the timing and the overshoot in all of them. Clamping inside each loop would fix the overshoot four times over. Since the trouble comes from the copies disagreeing, I prefer to hold the timing rule in one place and let each move keep only what it actually moves.

I want that shared piece to be a small private nested class, EaseProgress, which holds the easing function, the duration and the elapsed time. Step adds Time.deltaTime, isFinished compares elapsed time with duration, and Value returns the eased amount between two ends. Once the move is finished, Value returns the end argument itself without calling the easing function. That is stronger than clamping the progress to 1, because it does not rely on every ease type returning exactly its end value there, and _fallingEaseType can be changed in the inspector.

The alternative was a shared coroutine that takes a callback. It would remove the loops altogether, but each move would then wait on a nested coroutine. The doc comments on the zoom and the fade promise that a duration of zero or less sets the end values at once without yielding, and the skip path in AppearFinished starts both with zero. With a plain object and a loop in each method, no new coroutine boundary appears and that promise is easy to check. With zero, isFinished is true from the start, the loop body never runs, and the assignments after it apply the targets in the same call. This also makes the separate duration > 0f guard unnecessary.

Value takes both ends and passes them on to the easing function, instead of easing from 0 to 1 and interpolating afterwards. The usual curves would probably give the same answer either way, but some ease type may treat its arguments as more than a plain range. Passing the real ends keeps the call that exists today and changes nothing for a move still under way. The zoom also needs three values at the same moment, x, y and the viewport size, and one progress object can answer all three.

The handling of a missing easing function has to stay distinct in each method. The zoom sets its end values, logs and leaves; the fade logs and leaves the alpha alone; the stone step leaves before _stoneTrans is assigned; the drop leaves before the shake. So EaseProgress only exposes isValid, and every method keeps its own branch and its own message. Value must not be called on an invalid one, which those early exits guarantee.

The loops still step, apply and yield in the same order as before. For the zoom, fade and stone this keeps the number of frames unchanged, and the only difference is the value on the last one. I keep their assignments after the loop, since they are what places things when the duration is zero. The drop gains the same two lines before ProduceShakeCamera. With _fallingBossTime at 0 it previously left the boss unmoved until AppearFinished; now it puts the boss on its target before the shake.

Moving the drop to Time.deltaTime has a consequence worth accepting openly. It now follows the time scale like the other three moves and like the WaitForSeconds calls, so a paused or sped-up game pauses or speeds up the drop too. A single slow frame can also swallow a large share of a 0.3 s drop, but the boss still ends on its tile. I keep writing to localPosition as the drop does today; AppearFinished still sets the world position afterwards.

Four comments become false and have to follow the code. The field summary says the drop is stepped for _fallingBossTime, the one in AppearFinished says the drop may be left at its last eased value, the one in the zoom loop explains the overshoot, and the one in the drop loop says the drop takes a set number of frames. Outside code reads _isAppearStart and sets _isSkip, and I touch neither. The public fields keep their names and defaults, so values saved in the prefab still apply.

A test should drive the drop with different frame times and check that it ends within one frame of _fallingBossTime, with y equal to the target before the shake is requested. It should run 0.25 s with 0.02 s frames, where the final step passes the end, and check that no position lies below the target. For the stone, it should check that the last eased frame already equals the end height. Finally, a zoom and a fade with zero duration should have applied their end values by the time StartCoroutine returns, because the skip depends on it.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// _effectDelayTime is the wait between the rune and the summon effect; _fallingBossTime is how
-    /// long the boss drop is stepped.
+    /// long the boss drop takes in seconds, whatever the frame rate.
     /// </summary>
     public float _effectDelayTime = 2.5f;
     public float _fallingBossTime = 0.3f;
@@ -106,6 +106,45 @@
     static BossRepresentation _instance = null;
 
     /// <summary>
+    /// Timing of one eased move, shared by the zoom, the fade, the stone fall and the boss drop. A
+    /// duration of zero or less is finished from the start.
+    /// </summary>
+    class EaseProgress
+    {
+        NgMath.EasingFunction _easeFunc;
+        float _duration;
+        float _elapsed = 0f;
+
+        public EaseProgress(NgMath.EaseType easeType, float duration)
+        {
+            _easeFunc = NgMath.GetEasingFunction(easeType);
+            _duration = duration;
+        }
+
+        // False when the ease type has no function; Value must not be called in that case.
+        public bool isValid { get { return _easeFunc != null; } }
+
+        public bool isFinished { get { return _elapsed >= _duration; } }
+
+        public void Step()
+        {
+            _elapsed += Time.deltaTime;
+        }
+
+        public float Value(float start, float end)
+        {
+            // The last frame usually passes the duration. Easing beyond 1 would overshoot, so a
+            // finished move gives exactly its end value.
+            if (isFinished)
+            {
+                return end;
+            }
+
+            return _easeFunc(start, end, _elapsed / _duration);
+        }
+    }
+
+    /// <summary>
     /// Stops the camera shake and destroys spawned effects. It clears _instance only if the
     /// reference still points at this object, so a newer instance made by AppearStart is not unset
     /// by the old one's delayed destruction.
@@ -248,8 +287,8 @@
         float startX = camPos.x;
         float startY = camPos.y;
 
-        NgMath.EasingFunction easeFunc = NgMath.GetEasingFunction(NgMath.EaseType.easeOutQuart);
-        if(easeFunc == null)
+        EaseProgress ease = new EaseProgress(NgMath.EaseType.easeOutQuart, duration);
+        if(!ease.isValid)
         {
             mainCamTrans.localPosition = targetPos;
             mainCam.orthographicSize = targetViewportSize;
@@ -261,30 +300,21 @@
             yield break;
         }
         
-        if (duration > 0f)
-        {
-            float recipDuration = 1f / duration;
-            float timeStamp = 0f;
-            while (timeStamp < duration)
-            {
-                // Time is added before evaluating, so the last step can pass 1: a 1 s duration
-                // with 0.3 s frames evaluates 0.3, 0.6, 0.9 and 1.2. The assignments after the
-                // loop then set the exact end values.
-                timeStamp += Time.deltaTime;
-
-                // easing func 연산 카메라 위치
-                float easeValue = timeStamp * recipDuration;
-                camPos.x = easeFunc(startX, targetPos.x, easeValue);
-                camPos.y = easeFunc(startY, targetPos.y, easeValue);
-                mainCamTrans.localPosition = camPos;
-                uiCamTrans.localPosition = camPos;
-
-                viewportSize = easeFunc(startViewportSize, targetViewportSize, easeValue);
-                mainCam.orthographicSize = viewportSize;
-                uiCam.orthographicSize = viewportSize;
-
-                yield return null;
-            }
+        while (!ease.isFinished)
+        {
+            ease.Step();
+
+            // easing func 연산 카메라 위치
+            camPos.x = ease.Value(startX, targetPos.x);
+            camPos.y = ease.Value(startY, targetPos.y);
+            mainCamTrans.localPosition = camPos;
+            uiCamTrans.localPosition = camPos;
+
+            viewportSize = ease.Value(startViewportSize, targetViewportSize);
+            mainCam.orthographicSize = viewportSize;
+            uiCam.orthographicSize = viewportSize;
+
+            yield return null;
         }
 
         mainCamTrans.localPosition = targetPos;
@@ -309,27 +339,22 @@
         Color col = _fadeSprRenderer.color;
         float startAlpha = col.a;
 
-        NgMath.EasingFunction easeFunc = NgMath.GetEasingFunction(NgMath.EaseType.easeOutQuart);
+        EaseProgress ease = new EaseProgress(NgMath.EaseType.easeOutQuart, duration);
         
-        if(easeFunc == null)
+        if(!ease.isValid)
         {
             Debug.LogError(" Err> FadeInOut () - invalid ease type");
             yield break;
         }
 
-        if (duration > 0f)
-        {
-            float recipDuration = 1f / duration;
-            float timeStamp = 0f;
-            while (timeStamp < duration)
-            {
-                timeStamp += Time.deltaTime;
-
-                col.a = easeFunc(startAlpha, targetAlpha, timeStamp * recipDuration);
-                _fadeSprRenderer.color = col;
-
-                yield return null;
-            }
+        while (!ease.isFinished)
+        {
+            ease.Step();
+
+            col.a = ease.Value(startAlpha, targetAlpha);
+            _fadeSprRenderer.color = col;
+
+            yield return null;
         }
 
         col.a = targetAlpha;
@@ -423,8 +448,7 @@
     {
         if (_creAct != null)
         {
-            // Placing the boss exactly on its target also completes a drop that BossFallingStep
-            // left at its last eased value or that a skip cut off.
+            // Placing the boss exactly on its target also completes a drop that a skip cut off.
             _creAct.transform.position = _bossTargetPosition;
 
             if(_isSkip)
@@ -499,15 +523,13 @@
         Creatures.ChildSortingLayer csl = stone.AddComponent<Creatures.ChildSortingLayer>();
         csl.UpdateSortingLayer("Boss");
 
-        NgMath.EasingFunction easeFunc = NgMath.GetEasingFunction(_fallingEaseType);
-        if(easeFunc == null)
+        EaseProgress ease = new EaseProgress(_fallingEaseType, _fallingDuration);
+        if(!ease.isValid)
         {
             Debug.LogError(" Err> FallingStep () - invalid ease type");
             yield break;
         }
 
-        float recipDuration = 1f / _fallingDuration;
-        float timeStamp = 0f;
         float x = _bossTargetPosition.x;
         float sY = _bossTargetPosition.y + _fallStartHeight;
         float eY = _bossTargetPosition.y + _fallTargetHeight;
@@ -515,11 +537,11 @@
         Vector3 pos = new Vector3(x, sY, 0f);
         _stoneTrans = stone.transform;
         // If _fallingDuration is 0, the loop is skipped and the stone is placed at eY directly.
-        while (timeStamp < _fallingDuration)
-        {
-            timeStamp += Time.deltaTime;
-
-            pos.y = easeFunc(sY, eY, timeStamp * recipDuration);
+        while (!ease.isFinished)
+        {
+            ease.Step();
+
+            pos.y = ease.Value(sY, eY);
             _stoneTrans.position = pos;
 
             yield return null;
@@ -597,31 +619,30 @@
         // Drops the boss from target.y + _fallTargetHeight to target.y with easeInQuart.
         Transform caTrans = _creAct.transform;
 
-        NgMath.EasingFunction easeFunc = NgMath.GetEasingFunction(NgMath.EaseType.easeInQuart);
-        if(easeFunc == null)
+        EaseProgress ease = new EaseProgress(NgMath.EaseType.easeInQuart, _fallingBossTime);
+        if(!ease.isValid)
         {
             Debug.LogError(" Err> BossFallingStep () - invalid ease type");
             yield break;
         }
 
-        float recipDuration = 1f / _fallingBossTime;
-        float timeStamp = 0f;
         float sY = _bossTargetPosition.y + _fallTargetHeight;
         float eY = _bossTargetPosition.y;
 
         Vector3 pos = new Vector3(_bossTargetPosition.x, sY, 0f);
-        while (timeStamp < _fallingBossTime)
-        {
-            // Time advances by Time.fixedDeltaTime per frame, so the drop takes a set number of
-            // frames: with 0.3 s and a 0.02 s fixed step, it lasts about 15 frames whatever the
-            // frame time.
-            timeStamp += Time.fixedDeltaTime;
-
-            pos.y = easeFunc(sY, eY, timeStamp * recipDuration);
+        while (!ease.isFinished)
+        {
+            ease.Step();
+
+            pos.y = ease.Value(sY, eY);
             caTrans.localPosition = pos;
 
             yield return null;
         }
+
+        // The boss is on its target before the landing shake, also when _fallingBossTime is 0.
+        pos.y = eY;
+        caTrans.localPosition = pos;
 
         _dh.ProduceShakeCamera(Creatures.CameraShakeType.Managed, 0, _appearShakeY, _appearShakeTime);
 
